The page has a reset icon for each of the four pincushion sliders (U, D, L, R), but each one clears only its own slider. Getting back to an uncorrected picture takes four separate clicks, and it is easy to miss a side. Holding Ctrl while clicking any pincushion reset icon should zero all four, with all four icons tinted on press so the wider reach is clear. Whether Ctrl is held at release decides what is reset. Releasing on a pincushion icon should leave none of the four tinted. A plain click must still reset one slider, and the keystone resets stay as they are.

Each pincushion icon has a pair of handlers. Mouse-down gives the icon a fresh brush in 0x50, 0xE6, 0xFF, and mouse-up puts the recorded brush back and writes 0.0 to one slider. The comment above the first pair says so outright: each icon zeroes its own slider and touches nothing else. So no gesture here means "clear the pincushion correction", even though the four values describe one kind of correction and are likely to be abandoned together.

Take U at 3, D at -2, L at 0 and R at 1.5, assuming the sliders allow those values. Ctrl-clicking the D icon today runs the same code as a plain click: D goes to 0, while U stays at 3 and R at 1.5. With the new behaviour the same Ctrl-click leaves all four at 0. A plain click on D still gives U 3, D 0, L 0, R 1.5, because the slider write in that handler stays and the group step does nothing unless Ctrl is held.

I prefer a modifier on the existing icons to a fifth icon. A new icon would need markup, a place in the layout and a handler pair of its own, whereas the four icons already sit where the user is working. Ctrl is a familiar way to widen an action, and these handlers ignore the keyboard entirely today, so the gesture takes no meaning away from anything they do.

The group reset should write the sliders directly, as the single resets do. Going through the view model would need a method there that I would have to add or confirm, and it would give pincushion two different reset paths. Whatever binding carries a single slider's 0.0 onward today should carry the other three the same way. The binding itself is in the page markup, so that remains to be checked. If each change triggers a recalculation, a group reset probably causes up to four; that is no more than four separate clicks cause, and a slider already at 0 raises no value change.

The modifier can be read at press or at release. I read it at both, for different purposes: at press it decides how many icons are tinted, and at release it decides how many sliders are zeroed. The alternative is to remember the press in a field, but a press that is dragged off the icon never reaches that icon's mouse-up, so the field would keep a stale answer for a later release. Reading the live state avoids holding anything between the two events.

That choice leaves two mixed cases. If Ctrl is down at press and let go before release, all four icons are tinted but only one slider is reset. If Ctrl is pressed after the mouse button goes down, one icon is tinted and all four sliders are reset. Both follow the rule that release decides, which suits an action that already happens on release.

The first mixed case shapes how the brushes are restored. If a plain release put back only its own icon's brush, the other three would stay highlighted with no press in progress. So every pincushion mouse-up restores all four recorded brushes, whatever Ctrl is doing. Reassigning a brush to an icon that was never tinted has no visible effect. One small side effect is welcome: if an icon was left tinted because the pointer was dragged away before release, the next release on any pincushion icon clears it. The drag-away case on its own still leaves the tint in place until then, and with Ctrl it can leave four.

I keep the named elements spelled out inside the shared helpers and do not pass icons or sliders as parameters. Their control types come from the markup, and guessing a parameter type could break the build for no real gain. The helpers use the fully qualified System.Windows.Input names, matching the handler signatures. The page is created elsewhere with `new FmpGeoBasicAdjust()`, and nothing in this work touches how it is constructed.

Three comments need attention. The file header should mention the Ctrl behaviour, and the pincushion summary can no longer claim that a reset touches nothing else. The keystone summary describes those resets by comparison with the pincushion ones, which would now suggest that they answer to Ctrl as well. It should say plainly that each zeroes its own slider either way, since widening those four is a separate decision.

A test on the UI thread should start with four non-zero sliders and pin down that a plain release zeroes exactly one, that a Ctrl release on each of the four icons zeroes all of them, and that all four foregrounds equal their starting brushes afterwards. The case where Ctrl is let go between press and release deserves its own check. Because the keyboard state is read live, these are probably manual checks unless the project already has input automation.

@@ -4,7 +4,8 @@
  * sets up two embedded rotation frames and asks the view model to recalculate. Each reset icon has
  * a pair of handlers. Mouse-down tints the icon with a highlight colour. Mouse-up restores the
  * recorded brush and resets one value: the four corner icons call view model reset methods, ten
- * icons zero a slider, and the LTR icon sets its number box to 2.
+ * icons zero a slider, and the LTR icon sets its number box to 2. Holding Ctrl on any of the four
+ * pincushion icons widens both steps: all four are tinted and all four sliders are zeroed.
  */
 using LorviZa.ViewModels.FMP;
 using System.Windows;
@@ -195,56 +196,105 @@
         }
 
         /// <summary>
-        /// The four pincushion resets (U, D, L, R) each zero their own slider and touch nothing
-        /// else.
+        /// Returns all four pincushion icons to their recorded brushes. Mouse-up always restores
+        /// the whole group, because Ctrl may have been let go since mouse-down tinted it.
+        /// </summary>
+        private void RestorePincushionIcons()
+        {
+            PUSymbolIconReset.Foreground = originalBrushPU;
+            PDSymbolIconReset.Foreground = originalBrushPD;
+            PLSymbolIconReset.Foreground = originalBrushPL;
+            PRSymbolIconReset.Foreground = originalBrushPR;
+        }
+
+        /// <summary>
+        /// While Ctrl is held, tints all four pincushion icons to show how far the reset reaches.
+        /// </summary>
+        private void HighlightPincushionGroupIfCtrl()
+        {
+            if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+            {
+                Brush highlight = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+                PUSymbolIconReset.Foreground = highlight;
+                PDSymbolIconReset.Foreground = highlight;
+                PLSymbolIconReset.Foreground = highlight;
+                PRSymbolIconReset.Foreground = highlight;
+            }
+        }
+
+        /// <summary>
+        /// While Ctrl is held, zeroes all four pincushion sliders.
+        /// </summary>
+        private void ResetPincushionGroupIfCtrl()
+        {
+            if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+            {
+                SliderPincushionU.Value = 0.0;
+                SliderPincushionD.Value = 0.0;
+                SliderPincushionL.Value = 0.0;
+                SliderPincushionR.Value = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// The four pincushion resets (U, D, L, R) each zero their own slider, or all four if Ctrl
+        /// is held when the button is released.
         /// </summary>
         private void PUSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            PUSymbolIconReset.Foreground = originalBrushPU;
+            RestorePincushionIcons();
             SliderPincushionU.Value = 0.0;
+            ResetPincushionGroupIfCtrl();
         }
 
         private void PUSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             PUSymbolIconReset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            HighlightPincushionGroupIfCtrl();
         }
 
         private void PDSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            PDSymbolIconReset.Foreground = originalBrushPD;
+            RestorePincushionIcons();
             SliderPincushionD.Value = 0.0;
+            ResetPincushionGroupIfCtrl();
         }
 
         private void PDSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             PDSymbolIconReset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            HighlightPincushionGroupIfCtrl();
         }
 
         private void PLSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            PLSymbolIconReset.Foreground = originalBrushPL;
+            RestorePincushionIcons();
             SliderPincushionL.Value = 0.0;
+            ResetPincushionGroupIfCtrl();
         }
 
         private void PLSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             PLSymbolIconReset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
+            HighlightPincushionGroupIfCtrl();
         }
 
         private void PRSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            PRSymbolIconReset.Foreground = originalBrushPR;
+            RestorePincushionIcons();
             SliderPincushionR.Value = 0.0;
+            ResetPincushionGroupIfCtrl();
         }
 
         private void PRSymbolIcon_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             PRSymbolIconReset.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0x50, 0xE6, 0xFF));
-        }
-
-        /// <summary>
-        /// The four keystone resets (VK, HK, VB, HB) follow the same slider-zeroing pattern as the
-        /// pincushion ones.
+            HighlightPincushionGroupIfCtrl();
+        }
+
+        /// <summary>
+        /// The four keystone resets (VK, HK, VB, HB) each zero only their own slider, whether or
+        /// not Ctrl is held.
         /// </summary>
         private void VKSymbolIcon_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
